When a floorplan icon binding is bound twice, or unbound without a matching bind, nothing reports it, yet handlers then run repeatedly or stay attached. Such unbalanced calls should leave a trace warning that identifies the icon, with binding behaviour otherwise unchanged.

Bind starts by attaching OnPropertyChanged to Icon.PropertyChanged, with no check on whether it has done so before. The summary above it states the rule, one Unbind per Bind, but nothing notices when the rule is broken. An event accepts the same handler twice, so the symptom is only extra work on each change, or a binding still attached after its owner believes it is gone. Neither points back to the unbalanced call.

I want the binding to count its own outstanding Bind calls and write a warning through System.Diagnostics.Trace when the pairing is off. A boolean would not do: after two Binds and one Unbind, one set of handlers is still attached, and a flag would claim otherwise. I also considered returning early from a second Bind, but that changes what callers get today, and an owner that really binds twice and unbinds twice would then behave differently. Reporting only is the safer step. Fully qualifying Trace avoids any clash with names from the imported namespaces.

Take an icon with no device and the caption "Lobby", and the calls Bind, Bind, Unbind. Today all three pass silently and one OnPropertyChanged subscription remains on the icon. With the count, the second Bind warns that "Lobby" is already bound 1 time(s), the count reaches 2, and Unbind brings it back to 1; the subscriptions end up the same as before. For a lone Unbind, removing an absent handler does nothing, so it stays harmless, but it now warns. The count stays at 0 there, so a later correct Bind is not misjudged.

The warning names the icon by device name, falling back to its caption, since a screen probably holds many icons. Bindings are created per decorator and icon view model, so a count per instance is the right scope. I assume calls arrive on the UI thread, so the count needs no locking. A test with a trace listener should pin down silence for Bind, Unbind, Bind, one warning for a repeated Bind, and one for an Unbind that comes first.

@@ -29,11 +29,20 @@
 
         private IMatrixFileSystem FileSystem { get; }
 
+        // Bind calls not yet matched by an Unbind. Used only to report unbalanced calls.
+        private int BindCount { get; set; }
+
         /// <summary>
-        /// Pair each Bind with one Unbind; every Bind call adds the handlers again.
+        /// Pair each Bind with one Unbind; every Bind call adds the handlers again. A call while
+        /// already bound is traced as a warning.
         /// </summary>
         public void Bind()
         {
+            if (BindCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Floorplan icon '{Icon.Device?.Name ?? Icon.Caption}' is already bound {BindCount} time(s); its handlers will run repeatedly.");
+            }
+            BindCount++;
             Icon.PropertyChanged += OnPropertyChanged;
             if (Icon.Device != null)
             {
@@ -56,6 +65,14 @@
         /// </summary>
         public void Unbind()
         {
+            if (BindCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Floorplan icon '{Icon.Device?.Name ?? Icon.Caption}' is unbound without a matching bind.");
+            }
+            else
+            {
+                BindCount--;
+            }
             Icon.PropertyChanged -= OnPropertyChanged;
             if (Icon.Device != null)
             {
